Storing an array with nullable elements, such as int?[], is refused today, even though int[] and int? are both accepted and null strings inside a string array are kept. Settings with optional entries therefore need a workaround. Arrays of nullable elements should be storable and should read back with their nulls in place. What is accepted today, and how it is stored, must stay as it is.

CanStore accepts three forms: a valid type, an array whose element is a valid type, or a Nullable of a valid type. The forms do not combine. For int?[] the first test fails because an array is not in the valid set, the second fails because the element int? is not in it either, and the third fails because an array is not a generic Nullable<>. The result is false, so the value is turned away before anything is written. The comment on the method even gives int?[] as an example of something that fails.

The storage format already has what this needs. When an array is written, a null item becomes NULL_VALUE, and an int? that has a value boxes to a plain int, so it should take the same path as an int[] item. The gap is on the read side. The parser is chosen by looking up elementType itself, and int? is not an enum, so unless the map has an entry for it the read ends in the ArgumentOutOfRangeException of the default branch. Opening CanStore alone would therefore let people save arrays they cannot load again.

I unwrap the element type once, before the parser is chosen, and use the unwrapped type for both the lookup and the enum branch. The alternative is to add every nullable type to the case map with its own case, which doubles a list whose order has to match the switch and still leaves nullable enums unhandled. The null marker is checked in the item loop, and only when the element type is Nullable. A string array keeps going through its own translator, and a marker inside an int[] still reaches the integer parser instead of silently becoming zero. The array itself is still created with the nullable element type, and Array.SetValue accepts either null or a boxed int for such a slot.

Take new int?[] { 1, null, 3 }. Under the present lines CanStore returns false for it. With the change it returns true, the items are written as "1", the marker and "3", and reading gives back 1, null and 3. For a DayOfWeek?[] holding Monday and null, the enum check now sees DayOfWeek, so "Monday" is parsed against that type and the second item is null. In CanStore, Nullable.GetUnderlyingType replaces the hand-written generic check: int? unwraps to int and passes as before, while decimal?[] unwraps to decimal and is still refused.

Tests should pin the round trip for int?[], for a nullable enum array and for a nullable DateTime array, each with a null in the first, middle and last position, plus an array made only of nulls. They should also hold that decimal?[] is refused and that int[] and string[] behave as they do now. The comment beside the null case on the write side says only strings can be null there, which stops being true, so it has to be reworded along with the one on CanStore.

@@ -119,10 +119,10 @@
         }
 
         /// <summary>
-        /// Accepts a primitive, enum, string, DateTime or TimeSpan, an array whose element is one
-        /// of those, or a Nullable of one of those. Only SetValue checks this, so reads are not
-        /// limited by it. For example, int[] and int? pass, while decimal fails, and so does
-        /// int?[], because its element int? is not itself in the valid set.
+        /// Accepts a primitive, enum, string, DateTime or TimeSpan, a Nullable of one of those, or
+        /// an array whose element is any of these. Only SetValue checks this, so reads are not
+        /// limited by it. For example, int[], int? and int?[] pass, while decimal and decimal?[]
+        /// fail.
         /// </summary>
         protected sealed override bool CanStore<T>()
         {
@@ -144,13 +144,14 @@
                 return false;
             }
 
-            // Returns false only when all three forms fail: the type itself, its array element,
-            // and the single argument of Nullable<>.
-            if (!IsValid(valueType) &&
-                (!valueType.IsArray || !valueType.HasElementType || !IsValid(valueType.GetElementType())) &&
-                !(valueType.GetTypeInfo().IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
-                  valueType.GetGenericArguments() is var genericTypeArguments && genericTypeArguments.Length == 1 &&
-                  IsValid(genericTypeArguments[0])))
+            // Looks through Nullable<> to the type it wraps; other types are checked as they are.
+            bool IsValidOrNullable(Type argType) =>
+                IsValid(Nullable.GetUnderlyingType(argType) ?? argType);
+
+            // Returns false only when both forms fail: the type itself and its array element,
+            // either of which may be a Nullable<>.
+            if (!IsValidOrNullable(valueType) &&
+                (!valueType.IsArray || !valueType.HasElementType || !IsValidOrNullable(valueType.GetElementType())))
             {
                 return false;
             }
@@ -205,11 +206,15 @@
                         {
                             Func<string, object> translator;
 
-                            // Picks a parser by the element type's position in
+                            // Items of a Nullable element type are parsed as the type it wraps.
+                            var nullableItemType = Nullable.GetUnderlyingType(elementType);
+                            var itemType = nullableItemType ?? elementType;
+
+                            // Picks a parser by the item type's position in
                             // _ArrayValueTypeCaseMap. Each parser reverses the text the write side
                             // produced with Convert.ToString or with the fixed DateTime and
                             // TimeSpan formats.
-                            switch (_ArrayValueTypeCaseMap[elementType])
+                            switch (_ArrayValueTypeCaseMap[itemType])
                             {
                                 case 0 /*typeof(bool)*/:
                                     translator = item => bool.Parse(item);
@@ -294,9 +299,9 @@
                                 // Enum items were written as their names by Convert.ToString, so
                                 // Enum.Parse turns them back; any other element type throws.
                                 default:
-                                    if (elementType.GetTypeInfo().IsEnum)
+                                    if (itemType.GetTypeInfo().IsEnum)
                                     {
-                                        translator = item => Enum.Parse(elementType, item);
+                                        translator = item => Enum.Parse(itemType, item);
                                         break;
                                     }
                                     throw new ArgumentOutOfRangeException(nameof(elementType));
@@ -305,8 +310,10 @@
                             for(var i = 0; i < regArrayValues.Length; ++i)
                             {
                                 // Array.SetValue unboxes each parsed object into the typed array,
-                                // so the translator's result must match elementType.
-                                itemsConfigValue.SetValue(translator(regArrayValues[i]), i);
+                                // so the translator's result must match itemType. The null marker
+                                // is recognised here only for Nullable elements.
+                                var isNullItem = nullableItemType != null && regArrayValues[i] == NULL_VALUE;
+                                itemsConfigValue.SetValue(isNullItem ? null : translator(regArrayValues[i]), i);
                             }
                         }
 
@@ -461,8 +468,8 @@
                                 regArrayValues[i] = regTimeSpanItem.ToString(@"d\.hh\:mm\:ss\.fffffff");
                                 break;
                             
-                            // Of the element types CanStore accepts, only string can hold null, so
-                            // this covers null strings inside a string array.
+                            // Covers null strings inside a string array and empty items of an
+                            // array with a Nullable element type.
                             case null:
                                 regArrayValues[i] = NULL_VALUE;
                                 break;
